When the meta resolver finds two reachable servers for a host, it stores the IPs of both on the cache entry. It keeps only the URL rewrite rule of the nearest one. If a request then goes to one of the second server's IPs, that server gets the nearest server's rule, or none at all. The rule belongs to the other server, so the request path can be wrong for the server that receives it.

Each resolved IP should carry the rewrite rule of the server it came from. The fallback server must get paths in the form it expects. Entries that carry a single rule should keep working as they do today.

Today `GetEntryForAddress` collects every static `MetaServerEntry` for the host and orders them by `Distance`. It pings them one after another. The first reachable server becomes `closestServerEntry`, and its IPs go into `closestResolvedEntryIpAddresses`. The second reachable server only has its IP collection saved, in `secondResolvedEntryIpAddresses`, before the loop breaks. The server entry itself is forgotten. The new `DnsCacheEntry` gets `ResolverData = closestServerEntry.UrlRewrite`, and the IPs of both servers are then added to its A and AAAA records.

`GetWebRequest` asks `DnsCachingWebClient.GetHostEntry` for a single IP from that entry. If `ResolverData` is a `RewriteEntry`, it applies that rule to the path. It never asks which server the chosen IP belongs to. The second server's IPs are there for fallback, so `GetHostEntry` can probably return one of them. The request then goes to the second server with the nearest server's rule.

An example. Say the nearest reachable server has a rewrite whose pattern is `^/api/` with replacement `/v2/api/`, and the second server has no rewrite. The request path is `/api/items`. The nearest server's IP gets `/v2/api/items`, which is correct. If the second server's IP is picked, it also gets `/v2/api/items`, a path that server was not set up for. The reverse case fails too. If the nearest server has no rule and the second one has, `ResolverData` is null, and the second server's IP gets the raw `/api/items` even though that server needs its rule.

The cause is that `ResolverData` can hold only one rule, while the entry holds IPs from two servers. The fix is to make `ResolverData` remember, for each resolved IP, the server it came from. `GetWebRequest` can then look up the rule for the IP it actually uses. I will add a small class next to `RewriteEntry`, `MetaResolverData`, which keeps a dictionary from `IPAddress` to `MetaServerEntry`. It offers `Register`, `GetServerFor` and `GetRewriteFor`. `IPAddress` overrides `Equals` and `GetHashCode`, so the address `GetHostEntry` hands back finds its mapping even when it is a different instance with the same value.

I store the whole `MetaServerEntry` in the map rather than only the `RewriteEntry`. That keeps the country and distance of the server an IP belongs to available to anyone who inspects the cache entry. It costs nothing, because the entries are already shared objects in `StaticDnsList`.

An IP can appear under two servers, for example the same machine listed for two countries. In that case the first registration wins. The closest server's IPs are registered before the second's, so the closer server's rule wins. This mirrors how the `AddIp` helper for a single address already skips an address that is already in the records.

Another option is to leave the cache entry alone and, in `GetWebRequest`, look the chosen IP up again in `StaticDnsList`. That option has three problems. It needs the lock on every request. It has to walk entries of other countries. It also gives the wrong answer when a static entry is added after resolution. The mapping should describe the state at the moment the entry was resolved, so it belongs on the entry, like the IPs themselves.

A second option is to put only the closest server's IPs on the entry and drop the fallback. That would remove a feature the loop deliberately builds, so I keep both servers.

In `GetEntryForAddress` I need a `secondServerEntry` next to `closestServerEntry`. It is set at the point where the loop stores `secondResolvedEntryIpAddresses` and breaks. The comment there currently says only that the nearest stays the chosen server, so it now also says that the second entry is remembered. When the entry is built, one `MetaResolverData` is created and set as `ResolverData`. The private `AddIp` overload that takes a collection becomes one that also takes the resolver data and the server entry. For each address it registers the address and adds it to the records. That overload is private, and its only two callers are these lines, so changing its signature affects nothing else. The single-address `AddIp` stays as it is.

`GetWebRequest` changes as follows. When `ResolverData` is a `MetaResolverData`, it takes `GetRewriteFor(ip)`. That result is null either when the IP's server has no rule or when the IP is unknown, and in both cases the path is left as is. When `ResolverData` is still a plain `RewriteEntry`, that rule applies to every IP exactly as today. That covers cache entries built elsewhere or cached before this change. After that, the existing `Match.Replace` call runs on whichever rule was found. Everything around it stays: the host swap to the IP, the `Host` header set to `address.Authority`, the certificate callback, and the catch that turns any exception into null.

One thing a caller can notice is that `ResolveHost` now returns an entry whose `ResolverData` is a `MetaResolverData` instead of a `RewriteEntry`. I expect nothing outside this class to inspect that property, but that still has to be checked. Code that did `is RewriteEntry` on it would silently stop seeing a rule. The `DnsCacheEntry` itself is not changed. `Timeout`, `DnsResolver` and the A and AAAA records are filled as before, and the order in which addresses land in the records is unchanged, closest first.

The map is filled completely before the entry is returned and is only read afterwards. Concurrent `GetWebRequest` calls on the same cached entry therefore read a dictionary that nobody writes any more, so a plain `Dictionary` without a lock is enough.

When only one server answers, `secondServerEntry` stays null and the second `AddIp` call is skipped by the existing null-and-empty check, so the map holds only the closest server's IPs. If no server answers, `GetEntryForAddress` still returns null, and `GetWebRequest` returns null when `GetHostEntry` yields no IP.

A test should set up two static entries for the same host in two countries with different rewrite rules. It should build a cache entry through `ResolveHost` with both reachable. It should then check that `GetRewriteFor` gives each server's own rule for that server's IP, and null for an IP that is not in the entry. A second case should pass a `DnsCacheEntry` whose `ResolverData` is a bare `RewriteEntry` to `GetWebRequest` and confirm that the path is rewritten as before. A third case should give an IP to both servers and check that the closer server's rule wins.

@@ -30,6 +30,45 @@
 	}
 
 	/// <summary>
+	/// Resolver data the meta resolver stores on a DnsCacheEntry. It remembers, for every
+	/// resolved IP, the server that IP was resolved from, so a fallback IP of the second server
+	/// is rewritten with that server's rule and not with the rule of the closest one.
+	/// </summary>
+	public class MetaResolverData
+	{
+		private readonly Dictionary<IPAddress, MetaServerEntry> _serverByIp =
+			new Dictionary<IPAddress, MetaServerEntry>();
+
+		/// <summary>
+		/// Registers the server an IP was resolved from. An IP that is already registered keeps
+		/// its first server, which is the closer one because servers are registered nearest first.
+		/// </summary>
+		public void Register(IPAddress ipAddress, MetaServerEntry serverEntry)
+		{
+			if (!_serverByIp.ContainsKey(ipAddress))
+			{
+				_serverByIp.Add(ipAddress, serverEntry);
+			}
+		}
+
+		/// <summary>
+		/// The server entry an IP was resolved from, or null when the IP is unknown.
+		/// </summary>
+		public MetaServerEntry GetServerFor(IPAddress ipAddress)
+		{
+			return _serverByIp.TryGetValue(ipAddress, out MetaServerEntry serverEntry) ? serverEntry : null;
+		}
+
+		/// <summary>
+		/// The rewrite rule for an IP, or null when the IP is unknown or its server has none.
+		/// </summary>
+		public RewriteEntry GetRewriteFor(IPAddress ipAddress)
+		{
+			return GetServerFor(ipAddress)?.UrlRewrite;
+		}
+	}
+
+	/// <summary>
 	/// One candidate server for a host in one country. Host is lowercased and the country
 	/// uppercased so they match the keys built in AddStaticEntry. Distance is computed once, at
 	/// construction.
@@ -123,8 +162,20 @@
 
 				var uriBuilder = new UriBuilder(address) {Host = ip.ToString()};
 
-				// ResolverData holds the rewrite rule of the server chosen during resolution.
-				if (dnsCacheEntryToUse.ResolverData is RewriteEntry rewriteEntry)
+				// ResolverData maps every resolved IP to the rewrite rule of its own server, so the
+				// rule follows the IP that was actually chosen above.
+				RewriteEntry rewriteEntry = null;
+				if (dnsCacheEntryToUse.ResolverData is MetaResolverData metaResolverData)
+				{
+					rewriteEntry = metaResolverData.GetRewriteFor(ip);
+				}
+				else if (dnsCacheEntryToUse.ResolverData is RewriteEntry singleRewriteEntry)
+				{
+					//entries that carry a single rule apply it to every ip
+					rewriteEntry = singleRewriteEntry;
+				}
+
+				if (rewriteEntry != null)
 				{
 					//need to adopt the new URl with the rewrite rule
 					//the resuling Uri is set on the http request
@@ -192,7 +243,7 @@
 
 		/// <summary>
 		/// Probes candidates from nearest country outward and stops after two reachable servers.
-		/// Gives null when none answer.
+		/// Gives null when none answer. Each resolved IP keeps the rewrite rule of its own server.
 		/// </summary>
 		private DnsCacheEntry GetEntryForAddress(string address)
 		{
@@ -217,6 +268,7 @@
 
 			//obtain the entries with the shortest country distance that respond
 			MetaServerEntry closestServerEntry = null;
+			MetaServerEntry secondServerEntry = null;
 			foreach (MetaServerEntry currentClosestServerEntry in serversByDistance)
 			{
 				ICollection<IPAddress> closestResolveResult = GetReachableMetaServerIp(currentClosestServerEntry);
@@ -238,9 +290,11 @@
 				}
 
 				//break the loop if we have two results; the nearest stays the chosen server
+				//and the second entry is remembered for the rewrite rule of its ips
 				if (closestResolvedEntryIpAddresses != null)
 				{
 					secondResolvedEntryIpAddresses = closestResolveResult;
+					secondServerEntry = currentClosestServerEntry;
 					break;
 				}
 
@@ -251,23 +305,24 @@
 			//at least one closest resolution was successful, lets save the data to the dns entry
 			if (closestResolvedEntryIpAddresses != null && closestResolvedEntryIpAddresses.Any())
 			{
+				var resolverData = new MetaResolverData();
 				dnsCacheEntryToResolve = new DnsCacheEntry
 				{
 					//add the resolver itself
 					DnsResolver = this,
 					Timeout = DateTime.UtcNow.AddSeconds(CacheTtl),
-					//need to save the url rewrite rule on the dns entry
-					ResolverData = closestServerEntry.UrlRewrite
+					//need to save the url rewrite rule of each server per ip on the dns entry
+					ResolverData = resolverData
 				};
 
 				//save all resolved ip addresses
-				AddIp(dnsCacheEntryToResolve, closestResolvedEntryIpAddresses);
+				AddIp(dnsCacheEntryToResolve, resolverData, closestServerEntry, closestResolvedEntryIpAddresses);
 
 				//has the second closest resolution suceeded as well?
 				if (secondResolvedEntryIpAddresses != null && secondResolvedEntryIpAddresses.Any())
 				{
-					//save the ip from the second entry as well (for fallback)
-					AddIp(dnsCacheEntryToResolve, secondResolvedEntryIpAddresses);
+					//save the ip from the second entry as well (for fallback), with its own rewrite rule
+					AddIp(dnsCacheEntryToResolve, resolverData, secondServerEntry, secondResolvedEntryIpAddresses);
 				}
 			}
 
@@ -341,10 +396,15 @@
 			}
 		}
 
-		private static void AddIp(DnsCacheEntry entryToAddTo, IEnumerable<IPAddress> ipAddressList)
+		/// <summary>
+		/// Adds the addresses to the entry and registers the server they were resolved from.
+		/// </summary>
+		private static void AddIp(DnsCacheEntry entryToAddTo, MetaResolverData resolverData,
+			MetaServerEntry serverEntry, IEnumerable<IPAddress> ipAddressList)
 		{
 			foreach (IPAddress ipAddress in ipAddressList)
 			{
+				resolverData.Register(ipAddress, serverEntry);
 				AddIp(entryToAddTo, ipAddress);
 			}
 		}
